The reveal toggle can only be used with the mouse. The eye button deliberately takes no keyboard focus and is no tab stop, so someone working from the keyboard has no way to show or hide the password. Alt+F8, the shortcut browsers commonly use to reveal a password, should toggle the plain-text view while the field has focus. Typing should then continue in whichever field is showing.

The eye `ToggleButton` is created with `Focusable = false` and `IsTabStop = false`. That is sensible, because clicking it must not pull the caret out of the field. But nothing else in the control reacts to the keyboard, so the only way to flip `IsChecked` is a mouse click. Today, pressing Alt+F8 inside the inner `PasswordBox` does nothing useful, because neither inner field handles that key. Alt+F8 is the shortcut browsers use for the same reveal button, so it is the obvious one to support.

I will override `OnPreviewKeyDown` on the wrapper rather than attach handlers to `_pb` and `_tb` separately. Preview events tunnel through the wrapper before they reach either inner field. One override therefore covers both states and runs before the `PasswordBox` or `TextBox` sees the key. I will not make the button focusable again. That would add a tab stop and bring back the focus-stealing the current setup avoids. The toggle itself only sets `_eye.IsChecked`, so the existing `Checked` and `Unchecked` handlers do the copying under `_sync` and change the glyph and tooltip.

With Alt held down, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`, so I pick the key from whichever applies. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Ctrl+Alt+F8 or a bare F8 pass through unchanged. I also skip events that are already handled. I mark the event handled so the Alt press does not go on to activate a window menu. I need `using System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The existing fully qualified `System.Windows.Input.Cursors.Arrow` can stay as it is. I will also extend the header comment to mention the shortcut.

Focus needs care. Revealing is already fine: the `Checked` handler calls `_tb.Focus()` and puts the caret at the end. Hiding runs `Hide()`, which collapses `_tb` but never focuses `_pb`. A collapsed element loses keyboard focus, so after a keyboard hide the user would be left with no focused field. After unchecking I therefore call `_pb.Focus()` myself. I do this only in the key path, not inside `Hide()`, because `Hide()` also runs from `IsVisibleChanged` when the control disappears, and taking focus there would be wrong. Preview key events only reach the wrapper while focus is inside it, so that call never steals focus from elsewhere.

Take an example with "abc" typed into the masked field. Under the present code, Alt+F8 changes nothing and the text stays masked. Under the new code, Alt+F8 shows "abc" in `_tb` with the caret at index 3. A second Alt+F8 runs `Hide()`, which copies "abc" back into `_pb` and empties `_tb`, and the key path then focuses `_pb`. No `PasswordChanged` fires in either step, because both copies run under `_sync`. A test should check four things: the toggle state after each press, the `Password` value kept through the round trip, keyboard focus landing in the visible field, and plain F8 or Ctrl+Alt+F8 leaving `Revealed` unchanged.

@@ -4,11 +4,13 @@
  * into the TextBox and shows it. Unchecking it, or hiding the whole control, copies any edits back
  * and empties the TextBox. The _sync flag is set around every copy the code makes, so the change
  * handlers neither echo it back nor raise PasswordChanged for it. The public members read from or
- * focus whichever field is showing.
+ * focus whichever field is showing. Since the toggle takes no keyboard focus, Alt+F8 inside the
+ * control toggles it as well and leaves focus in the field that is then showing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace TextTyper
@@ -145,6 +147,20 @@
                 SetInnerPadding(Padding);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Alt+F8 schaltet die Klartextanzeige um, da der Knopf selbst keinen Fokus annimmt.
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (e.Handled || key != Key.F8 || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            _eye.IsChecked = _eye.IsChecked != true;
+            // Checked already focuses the TextBox; after hiding, the collapsed TextBox has lost
+            // focus, so the PasswordBox takes it and typing continues there.
+            if (_eye.IsChecked != true) _pb.Focus();
+            e.Handled = true;
+        }
+
         // Delegiert an das gerade sichtbare Innenfeld.
         public string Password { get => _eye.IsChecked == true ? _tb.Text : _pb.Password; set { _sync = true; _pb.Password = value ?? ""; if (_eye.IsChecked == true) _tb.Text = value ?? ""; _sync = false; } }
         public System.Security.SecureString SecurePassword
